The Sell settings have separate row templates for products and services, but Buy, BackSell and BackBuy have only one row template each, and its default text names the product tokens. A user who buys or returns a service therefore cannot word that row separately. Please let these three groups hold their own service row text, with sensible Persian defaults using the service name and code, and a one-letter short name like every other template. Existing templates, their defaults and their short names must stay as they are. Using the new texts when descriptions are generated is separate work.

The gap is stated in the comments themselves. The Sell rows come in two variants, one carrying [نام کالا] and [کد کالا] and the next carrying [نام سرویس] and [کد سرویس]. The Buy comment then says that there is one row template, with no separate service variant as Sell has, and the comment on BackSell and BackBuy says they follow the Buy layout with a single row template each. So three of the four invoice groups can only describe a row in product terms.

The effect is easy to see in the default of BuyDetailDescription, which is "خرید شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر])". A purchased service has no product name or product code, so whatever fills this text probably has to leave those two tokens empty or put service data under a product label. Even a user willing to edit the template can only choose one wording, because the same string has to serve both kinds of row.

I want three more stored templates: BuyDetailServiceDescription, BackSellDetailServiceDescription and BackBuyDetailServiceDescription. The names take the existing row name and put Service before Description, so they sit beside the property they complement. The older properties keep their names even though they now hold the product side specifically. Renaming them to include Product would read better, but other code and saved settings probably refer to them, and a tidier name is not worth that break. A sentence in the comment can explain the asymmetry instead.

Another route would be to put both sets of tokens into the one existing template and let the unused ones come out blank. That changes the default text for everyone and leaves stray brackets and a dash in every description, since the parentheses and the hyphen are literal characters around the tokens. It also still denies the user separate wording. Two strings per group is what Sell already does, so following it is both simpler and more predictable.

I also consider leaving the new properties null by default, to mean that the product text should be used. Every template here starts with real text from its initializer, and a null would ask every reader of these settings to know a fallback rule. Giving each one a full default keeps the class as plain storage. The cost is that somebody who has customised BuyDetailDescription does not see that wording carried into the service template, and has to set the second one too. That matches the independence of the Sell variants, so I accept it.

For the defaults I keep the opening words of each group and swap only the tokens in the parentheses. The present Buy, BackSell and BackBuy row defaults also end with a closing parenthesis after [شرح سطر] that has no matching opening one. I do not want to copy that into new text, so the service defaults end at [شرح سطر]. The older defaults stay exactly as they are: correcting them would alter descriptions that users already get, which is a separate decision.

Take a fresh instance. Today BuyDetailDescription returns the product text quoted above, and there is nothing else to ask for a Buy row. Afterwards it returns the same product text, while BuyDetailServiceDescription returns "خرید شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]". For document 12 with a service named حمل, code 7, and both remarks empty, a filler using that string would produce "خرید شماره : 12 (حمل - 7)" followed by blanks. With the present string it has only the product places to fill.

The short names need some care. Each template has a one-letter alias that forwards to it, and the letters so far run from a through v. Giving the Buy service row the letter after e would push every later alias along by one, and anything saved or sent under those letters would then land in the wrong template. I therefore take w, x and y for Buy, BackSell and BackBuy, even though they appear between older letters. Since that breaks the alphabetical run, the comments should say so, or somebody will be tempted to reorder them.

The forwarding itself works as it does for the others. Assigning w = "X" makes BuyDetailServiceDescription return "X", and assigning the long name is seen through w, because there is only one stored value. BuyDetailDescription and e are untouched by either assignment. Before this, there is no w to assign, and setting e = "X" replaces the only Buy row text there is, for products and services together.

Each new member also carries a DefaultValue attribute, on the long name and on the alias. The attribute assigns nothing, so the initializer has to hold the text as well, and the two must be identical. If a serializer omits values equal to the declared default, a mismatch could drop a value the user really chose. Settings saved earlier have no entry for the new templates, so loading them through the normal constructor most likely leaves the initializer text in place. How the settings are actually persisted still has to be checked.

Several comments become false and have to move with the code: the opening count of twenty-two and the range a through v, the range b through v on the first alias, the Buy remark about having no service variant, the remark about all row templates using product tokens, and the single row template claimed for BackSell and BackBuy. The filling code probably chooses a template by group and row type, and it must be taught to pick the new strings separately; until then they are only stored.

A test should pin the three service defaults on a new instance, check that each contains both service tokens and neither product token, and confirm that attribute and initializer agree for the long names and for w, x and y. It should write through each alias and read the long name, then the reverse. Finally it should assert that the three older row defaults, including their trailing parenthesis, and the aliases e, g and i still give what they give now.

@@ -1,7 +1,7 @@
 /*
- * Holds twenty-two editable Persian text templates for automatic descriptions, grouped as Sell,
+ * Holds twenty-five editable Persian text templates for automatic descriptions, grouped as Sell,
  * Buy, BackSell, BackBuy, Reception, Pardakht and Sanad entries. Each template is an auto-property
- * set by its initializer. Each also has a one-letter alias, a through v, whose getter and setter
+ * set by its initializer. Each also has a one-letter alias, a through y, whose getter and setter
  * forward to it, so both names read and write one stored value. Every member carries a
  * DefaultValue attribute; the attribute assigns nothing itself, so a new instance starts with the
  * initializer text. The class only stores the templates and never inspects or fills their
@@ -26,15 +26,18 @@
         public string SellDescription { get; set; } = "فاکتور فروش شماره : [شماره] [شرح فاکتور]";
         /// <summary>
         /// Setting a = "X" stores "X" in SellDescription's backing value, and SellDescription then
-        /// returns "X". The same forwarding holds for b through v, and each alias repeats its
-        /// property's DefaultValue attribute.
+        /// returns "X". The same forwarding holds for b through y, and each alias repeats its
+        /// property's DefaultValue attribute. The letters a through v run in file order, while w, x
+        /// and y belong to the Buy, BackSell and BackBuy service rows. Do not reorder them: a letter
+        /// must keep pointing at the same template.
         /// </summary>
         [DefaultValue("فاکتور فروش شماره : [شماره] [شرح فاکتور]")]
         public string a { get => SellDescription; set => SellDescription = value; }
         /// <summary>
         /// Sell rows come in two variants: this one carries the product tokens [نام کالا] and [کد
         /// کالا], and the next carries [نام سرویس] and [کد سرویس]. The initializer, not the
-        /// attribute, gives the starting text.
+        /// attribute, gives the starting text. The Buy, BackSell and BackBuy rows have the same two
+        /// variants.
         /// </summary>
         [DefaultValue("فروش شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر")]
         public string SellDetailProductDescription { get; set; } = "فروش شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر]";
@@ -46,25 +49,38 @@
         public string c { get => SellDetailServiceDescription; set => SellDetailServiceDescription = value; }
 
         /// <summary>
-        /// Buy has one header template and one row template, with no separate service variant as
-        /// Sell has.
+        /// Buy has one header template and two row templates, one for products and one for services,
+        /// as Sell has.
         /// </summary>
         [DefaultValue("فاکتور خرید شماره : [شماره] [شرح فاکتور]")]
         public string BuyDescription { get; set; } = "فاکتور خرید شماره : [شماره] [شرح فاکتور]";
         [DefaultValue("فاکتور خرید شماره : [شماره] [شرح فاکتور]")]
         public string d { get => BuyDescription; set => BuyDescription = value; }
         /// <summary>
-        /// The Buy, BackSell and BackBuy row templates all reuse the product tokens [نام کالا] and
-        /// [کد کالا] inside parentheses.
+        /// The Buy, BackSell and BackBuy product row templates all reuse the product tokens [نام
+        /// کالا] and [کد کالا] inside parentheses. Unlike the Sell one, their names do not say
+        /// Product; the service row next to each of them says Service.
         /// </summary>
         [DefaultValue("خرید شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر])")]
         public string BuyDetailDescription { get; set; } = "خرید شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر])";
         [DefaultValue("خرید شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر])")]
         public string e { get => BuyDetailDescription; set => BuyDetailDescription = value; }
-
-        /// <summary>
-        /// BackSell and BackBuy follow the Buy layout: a header template plus a single row template
-        /// each.
+        /// <summary>
+        /// Row template for a service on a Buy document. It opens like BuyDetailDescription but
+        /// carries [نام سرویس] and [کد سرویس] in place of the product tokens, and it ends at [شرح
+        /// سطر] with no parenthesis after it.
+        /// </summary>
+        [DefaultValue("خرید شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]")]
+        public string BuyDetailServiceDescription { get; set; } = "خرید شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]";
+        /// <summary>
+        /// Alias of BuyDetailServiceDescription; the letter is out of file order on purpose.
+        /// </summary>
+        [DefaultValue("خرید شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]")]
+        public string w { get => BuyDetailServiceDescription; set => BuyDetailServiceDescription = value; }
+
+        /// <summary>
+        /// BackSell and BackBuy follow the Buy layout: a header template plus a product row template
+        /// and a service row template each.
         /// </summary>
         [DefaultValue("فاکتور برگشت از فروش شماره : [شماره] [شرح فاکتور]")]
         public string BackSellDescription { get; set; } = "فاکتور برگشت از فروش شماره : [شماره] [شرح فاکتور]";
@@ -74,6 +90,17 @@
         public string BackSellDetailDescription { get; set; } = "برگشت از فروش شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر])";
         [DefaultValue("برگشت از فروش شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر])")]
         public string g { get => BackSellDetailDescription; set => BackSellDetailDescription = value; }
+        /// <summary>
+        /// Row template for a service on a BackSell document, with the service tokens in place of
+        /// the product tokens of BackSellDetailDescription.
+        /// </summary>
+        [DefaultValue("برگشت از فروش شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]")]
+        public string BackSellDetailServiceDescription { get; set; } = "برگشت از فروش شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]";
+        /// <summary>
+        /// Alias of BackSellDetailServiceDescription; the letter is out of file order on purpose.
+        /// </summary>
+        [DefaultValue("برگشت از فروش شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]")]
+        public string x { get => BackSellDetailServiceDescription; set => BackSellDetailServiceDescription = value; }
 
         [DefaultValue("فاکتور برگشت از خرید شماره : [شماره] [شرح فاکتور]")]
         public string BackBuyDescription { get; set; } = "فاکتور برگشت از خرید شماره : [شماره] [شرح فاکتور]";
@@ -83,6 +110,17 @@
         public string BackBuyDetailDescription { get; set; } = "برگشت از خرید شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر])";
         [DefaultValue("برگشت از خرید شماره : [شماره] ([نام کالا] - [کد کالا]) [شرح فاکتور] [شرح سطر])")]
         public string i { get => BackBuyDetailDescription; set => BackBuyDetailDescription = value; }
+        /// <summary>
+        /// Row template for a service on a BackBuy document, with the service tokens in place of
+        /// the product tokens of BackBuyDetailDescription.
+        /// </summary>
+        [DefaultValue("برگشت از خرید شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]")]
+        public string BackBuyDetailServiceDescription { get; set; } = "برگشت از خرید شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]";
+        /// <summary>
+        /// Alias of BackBuyDetailServiceDescription; the letter is out of file order on purpose.
+        /// </summary>
+        [DefaultValue("برگشت از خرید شماره : [شماره] ([نام سرویس] - [کد سرویس]) [شرح فاکتور] [شرح سطر]")]
+        public string y { get => BackBuyDetailServiceDescription; set => BackBuyDetailServiceDescription = value; }
 
 
         /// <summary>
